Tidy how HardwareItemBase turns an item's TileSize and TileSpacing into layout values. The height and width lookups repeat the same resource lookup and double cast, and the spacing rule builds a Thickness in four separate returns. Each rule should be stated once, so that the size table can be read and adjusted safely. Tile sizes, margins and the failure on a missing resource must stay exactly as they are.

GetUserPreferences does the same thing twice: it appends context.TileSize to a key prefix, calls TryFindResource and unboxes the result to double. The comment above the two statements explains a rule that belongs to the lookup itself, namely that the resource must exist as a double. GetTileSpacingFromPreference has a similar problem. The only thing that varies is one number, yet the method wraps that number in a new Thickness at four return statements, so a four-entry table is spread over three if blocks and a fallback.

I move the lookup and cast into one private method that takes the complete resource key, and the comment about missing resources moves with it. The key is still concatenated in GetUserPreferences, so the helper needs no knowledge of TileSize or its type. For the spacing, I choose the number with one chained conditional expression and construct the Thickness once. The four values then sit under each other, and it is plain that every tile gets a uniform margin.

A switch on tilePaddingSize would look shorter still, but it compares strings exactly, whereas the present code calls EqualsOrdinal with true as its second argument. That argument probably means that case is ignored, so a plain switch could send a lowercase "s" to the fallback. A dictionary would raise a similar question about its comparer, and it would throw on a null key, while the handling of null is currently left to EqualsOrdinal. Keeping the same three calls in the same order avoids both questions, because the conditional chain stops at the first match just as the early returns do.

The order of work in GetUserPreferences matters as well. Today both lookups finish before Height is assigned, so a missing width resource throws while the tile still has its old height. Assigning the helper's result straight to Height and then to Width would change that and could leave a tile half resized. I therefore keep the height and width locals. A missing resource still gives null from TryFindResource, and unboxing null to double still throws a NullReferenceException; a resource of another type still fails the cast. I add no fallback size, since that would hide a resource that somebody forgot to define.

With TileSpacing "M", the present code fails the "S" comparison, matches the second one and returns a Thickness of 15.0 on all sides; the new expression selects 15.0 and builds the same Thickness. With "XL", all three comparisons fail and both forms give 25.0. A test should pin the margins for "S", "M", "L" and one unknown value, and include a lowercase letter to record what EqualsOrdinal does with it. It should also check that Height keeps its previous value when only the width resource is missing.

@@ -32,10 +32,9 @@
         {
             if (DataContext is AttachedHardwareItem context)
             {
-                // A resource for each size must exist as a double, because a missing one comes
-                // back null and the unboxing cast throws.
-                var height = (double)TryFindResource(tileHeightKey + context.TileSize);
-                var width = (double)TryFindResource(tileWidthKey + context.TileSize);
+                // Look up both dimensions first, so a failed lookup leaves the tile unchanged.
+                var height = FindTileDimension(tileHeightKey + context.TileSize);
+                var width = FindTileDimension(tileWidthKey + context.TileSize);
 
                 Height = height;
                 Width = width;
@@ -44,26 +43,26 @@
         }
 
         /// <summary>
+        /// A resource for each size must exist as a double, because a missing one comes back null
+        /// and the unboxing cast throws.
+        /// </summary>
+        private double FindTileDimension(string resourceKey)
+        {
+            return (double)TryFindResource(resourceKey);
+        }
+
+        /// <summary>
         /// "S", "M" and "L" map to 10, 15 and 20 on all sides; any other value gives 25.
         /// </summary>
         private Thickness GetTileSpacingFromPreference(string tilePaddingSize)
         {
-            if (tilePaddingSize.EqualsOrdinal("S", true))
-            {
-                return new Thickness(10.0);
-            }
+            var margin =
+                tilePaddingSize.EqualsOrdinal("S", true) ? 10.0 :
+                tilePaddingSize.EqualsOrdinal("M", true) ? 15.0 :
+                tilePaddingSize.EqualsOrdinal("L", true) ? 20.0 :
+                25.0;
 
-            if (tilePaddingSize.EqualsOrdinal("M", true))
-            {
-                return new Thickness(15.0);
-            }
-
-            if (tilePaddingSize.EqualsOrdinal("L", true))
-            {
-                return new Thickness(20.0);
-            }
-
-            return new Thickness(25.0);
+            return new Thickness(margin);
         }
 
         private void AttachedHardwareItemViewDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
